Discovery requests can name their own reply port, and that value is used as it arrives. A request asking for port 0 or for a port above 65535 therefore gets no proper answer, although the normal reply port is available. A discovery port configured as 65535 has a similar problem, because the port one above it does not exist. Such requests should be answered on the normal reply port. Where that port is unusable too, nothing should be sent and a connection warning should name the requester. A configuration with no usable normal reply port should also be warned about at initialisation.

The request handler picks the reply port in one of two ways. If payload.AlternativeResponsePort is not null its value is taken directly, and otherwise the reply goes to configuration.Port + 1. Whatever comes out goes straight into new IPEndPoint(targetAddress, port). The only question asked of the requested port is whether it is present, never whether it is a port a reply can be sent to. That number comes from another machine, so this is the place to be careful with it.

There are two ways for this to go wrong. The IPEndPoint constructor accepts 0 to 65535 and throws ArgumentOutOfRangeException for anything else, so a request naming 70000 ends in an exception before CommsTalker.Send is reached. Port 0 is accepted by the constructor, so Send is called with it, but 0 is not a real destination and the datagram probably fails or disappears. The configured side has the same gap: a Port of 65535 yields 65536 for every request without its own port, and that throws as well.

For an unusable requested port I fall back to the discovery port plus one instead of refusing the request. A requester cannot be listening on 0 or 70000, so there is nothing to honour in the value, and the plus-one port is the only other place where this code ever sends a reply. Clamping the number into range would pick a port that nobody asked for. Catching the constructor's exception would miss port 0, which does not throw. An explicit range check, IsUsablePort, covers both ends, and I build it on IPEndPoint.MinPort and IPEndPoint.MaxPort so that it uses the framework's own limits, with the lower one excluded.

Take configuration.Port as 5000. A request naming 70000 throws under the present lines, and under the new ones it is answered on 5001. A request naming 0 is currently handed to Send with port 0, and it too goes to 5001 afterwards. A request naming 6000 goes to 6000 both before and after, and one with no port goes to 5001 both before and after.

The fallback can itself be unusable, so the chosen port is checked again just before the endpoint is built. With configuration.Port at 65535 and no requested port, the value is 65536. Today that throws, whereas now Send is skipped and ProcessConnectionWarning is called with a text naming payload.RemoteEndPoint. A request that brings a good port of its own is still answered under that configuration, which is why I do not reject the configuration outright.

Learning about a bad setting only when the first client goes unanswered is late, so Initialise also checks configuration.Port + 1 and warns once. It still stores the configuration first and does not throw for a bad port. The new check reads a property of the argument, which Initialise has not done so far, so I skip it for null and a null argument is simply stored as it is today. The message bus class sets EventListener on the same instance and probably does so before calling Initialise. That order still has to be checked, because the early warning may be lost without a listener.

One visible difference is in what gets reported. The out-of-range cases currently surface as an exception leaving this method, which is probably caught and logged by whatever dispatches the message. After the change a bad requested port with a good fallback produces no fault at all, and the case with no port left produces a connection warning instead. The summary above the handler lists when nothing is sent, so it needs the extra condition, and the comment on port priority has to say that only a usable port wins.

A test should use a fake CommsTalker, a fake listener and a requester on a local subnet. It should pin requested ports 0, -1 and 65536 to the fallback port, and 1 and 65535 to themselves, since those are the boundaries. With Port at 65535 it should expect one warning from Initialise, then no Send and a further warning for a request without a port, and a normal Send for a request naming 6000.

@@ -47,9 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the configured port leaves no usable default reply port, because then only
+        /// requests that name a usable port of their own can be answered.
+        /// </summary>
         public void Initialise(NetworkDiscoveryConfiguration configuration)
         {
             this.configuration = configuration;
+
+            if (configuration != null && !IsUsablePort(configuration.Port + 1))
+            {
+                ProcessConnectionWarning(
+                    String.Format("Discovery port {0} leaves no usable default reply port", configuration.Port));
+            }
         }
 
         public void Stop()
@@ -159,8 +169,18 @@
         }
 
         /// <summary>
-        /// Nothing is sent if no CommsTalker is set or if NICHelper finds no local IPv4 interface
-        /// on the requester's subnet.
+        /// Port 0 is a valid IPEndPoint value but no reply can be delivered to it, so it is
+        /// excluded here.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Nothing is sent if no CommsTalker is set, if NICHelper finds no local IPv4 interface
+        /// on the requester's subnet, or if neither the requested nor the default reply port is
+        /// usable.
         /// </summary>
         private void Visit(NetworkDiscoveryRequestMessage payload)
         {
@@ -195,11 +215,12 @@
                             DatabaseServer = configuration.DatabaseServer
                         };
 
-                    // A port supplied in the request takes priority. Otherwise the reply uses the
-                    // discovery port plus one: for example, configuration.Port 5000 gives a reply
-                    // to port 5001.
+                    // A usable port supplied in the request takes priority. Otherwise the reply
+                    // uses the discovery port plus one: for example, configuration.Port 5000 gives
+                    // a reply to port 5001.
                     int port;
-                    if (payload.AlternativeResponsePort != null)
+                    if (payload.AlternativeResponsePort != null
+                        && IsUsablePort(payload.AlternativeResponsePort.Value))
                     {
                         port = payload.AlternativeResponsePort.Value;
                     }
@@ -207,10 +228,17 @@
                     {
                         port = configuration.Port + 1;
                     }
-                    IPEndPoint endPoint = new IPEndPoint(targetAddress, port);
-
-
-                    CommsTalker.Send(ndrm, endPoint);
+
+                    if (IsUsablePort(port))
+                    {
+                        IPEndPoint endPoint = new IPEndPoint(targetAddress, port);
+                        CommsTalker.Send(ndrm, endPoint);
+                    }
+                    else
+                    {
+                        ProcessConnectionWarning(
+                            String.Format("No usable reply port for request from {0}", payload.RemoteEndPoint));
+                    }
                 }
 
 
